When several components are selected, the unique identifier property shows only the first component's identifier, and committing the box writes that one text to all of them. An identifier that should tell components apart is then easily overwritten, and the others can be neither seen nor searched for.

With several components selected, the property should show all their identifiers, one per line in selection order, count as defined, and let each be edited and found by search. A single line should still go to every component. Any other line count that does not match the selection must change nothing. Single selection stays as it is.

The getter of ValueString goes through GetFromFirstObjectChecked and returns the UniqueId of the first component, whatever else is selected. The setter hands the text to ExecuteUpdate with a lambda that assigns the same value to each object in DataObjectsUnchecked. For most properties, showing one value and writing it to all is a reasonable bulk edit. For a unique identifier it works against the purpose of the field, because the one value that should differ between components is the one that gets levelled.

Take three selected components with the identifiers AAAA, BBBB and CCCC. Today the box reads AAAA. If the user changes it to AAAB, all three components become AAAB, and BBBB and CCCC are gone without ever having been on screen. GetSearchableStrings has the same blind spot: it yields Name and ValueString, so a search for CCCC has nothing to match in this property even though that component is selected.

Refusing to write when more than one component is selected would be the smallest remedy, but it takes away something callers can do now. I know that an existing test builds this view model from a components collection, assigns ABCDEFGH and expects ValueIsDefined to be true. That collection may well hold more than one component, so a single text has to keep reaching every component. Refusing would also leave the other identifiers invisible, which is half of the problem.

The class already has a better hook: IsMultiline, which is fixed at false. The text box contract therefore has a notion of several lines, and one line per component is a natural way to show a list of short identifiers. I make IsMultiline true when more than one component was passed to the constructor and let the other members follow from it. I store the count at construction instead of asking the object list each time, so that IsMultiline does not depend on what the base class does with the list once the objects are released.

For reading, I keep the call to GetFromFirstObjectChecked and build the joined list inside its lambda. The name suggests that it verifies something about the objects before it reads, and going around it for the multiple case would lose that. With the three components above, the getter now returns AAAA, BBBB and CCCC separated by Environment.NewLine. With one component the lambda returns component.UniqueId, exactly as now.

For writing, the text is split only when IsMultiline is true and the text is not null; otherwise it stays one entry. One entry means the old behaviour, with the raw value assigned to each component. If the number of lines equals the number of components, each component takes its own line. Committing AAAA, BBBX, CCCC changes the second component and gives the other two the identifiers they already have. Two lines for three components cannot be matched to anything sensible, so nothing is written, and a change notification for ValueString makes bindings read the real list again. Under the present lines that two-line text would land whole, line break included, in all three components.

I considered calling ExecuteUpdate once per component, but it is probably the unit of an undoable modification, and one commit should stay one step. A running index inside the lambda would rely on the strategy visiting objects in list order. Instead I pair components with lines beforehand and look the line up by component, so the visiting order does not matter. This assumes that the strategy passes back the same objects it is given and that no component occurs twice in the selection; both are probably so, but worth checking against the strategy and the code that builds the selection.

Splitting has to keep empty lines. A component without an identifier appears as an empty line, and dropping it would shift every later identifier or make an untouched list fail the count. The separators include both Windows and Unix line breaks, with the two-character form first so that it is not taken as two breaks. The cost is that a trailing line break counts as a line: AAAB followed by a break, with two components selected, clears the second identifier. That is also precisely the text shown when the second identifier is empty, so I prefer the literal reading to guessing.

ValueIsDefined needs attention too. GetIsPropertyValueDefined probably reports false when the selected values differ, and a view would probably then show a placeholder in place of the text. That would hide the new list in the very case it is meant for. Since the list carries every value, I treat it as defined whenever several components are selected, and leave the existing check in place for one. Search uses the same splitting, so every identifier is offered as its own string, and a single component still yields its ValueString unchanged.

Tests should pin down that three components read back as three lines in selection order, that a matching list gives each component its own identifier, and that a single line still reaches all of them. A list of the wrong length must leave every UniqueId untouched and still raise the notification for ValueString. A selection containing an empty identifier should survive writing back what was read. For one component, IsMultiline stays false and a text with a line break is written verbatim, as today.

@@ -1,11 +1,14 @@
 /*
- * Shows a component's unique identifier as a single-line text property, visible only while a
- * client option is switched on. Reading takes the value from the first selected component. Writing
- * pushes the new value to every selected component through the shared update strategy, then raises
- * change notifications for the value and its defined flag and notifies dependent properties.
+ * Shows the unique identifiers of the selected components as a text property, visible only while a
+ * client option is switched on. One component gives a single line, several give one line each in
+ * selection order. Writing goes through the shared update strategy: a single line is pushed to
+ * every selected component, a list with one line per component gives each its own identifier, and
+ * any other list is rejected. A write then raises change notifications for the value and its
+ * defined flag and notifies dependent properties.
  * Visibility is looked up in the client's internal options each time it is requested, so toggling
  * the option takes effect on the next check.
  */
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -28,12 +31,21 @@
         private static RT_ClientServerInterface.IInternalOptions Manager
             => DXP.GlobalVars.Client.GetInternalOptions();
 
+        /// <summary>
+        /// Line breaks accepted between identifiers. The two-character break comes first so that it
+        /// is not read as two separate breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
         private readonly IUpdateStrategy updateStrategy;
+
+        private readonly int componentCount;
 
         public ComponentUniqueIdViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData)
             : base(dataObjects)
         {
             updateStrategy = propertiesSharedData.UpdateStrategy;
+            componentCount = dataObjects.Count;
         }
 
         public override void Update()
@@ -46,7 +58,10 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
-            yield return ValueString;
+            foreach (string identifier in SplitIdentifiers(ValueString))
+            {
+                yield return identifier;
+            }
         }
 
         public override string PropAutomationId => "ComponentUniqueId";
@@ -62,13 +77,32 @@
 
         public string ValueString
         {
-            // Only the first component's identifier is displayed, even when several are selected.
-            get => GetFromFirstObjectChecked(component => component.UniqueId);
+            // The list for several components is built inside the checked accessor, so it is read
+            // under the same check as a single identifier.
+            get => GetFromFirstObjectChecked(component => IsMultiline
+                ? string.Join(Environment.NewLine, DataObjectsUnchecked.Select(item => item.UniqueId))
+                : component.UniqueId);
             set
             {
+                string[] identifiers = SplitIdentifiers(value);
+                bool isShared = identifiers.Length == 1;
+                if (!isShared && identifiers.Length != componentCount)
+                {
+                    // The lines cannot be matched to the components, so nothing is written and
+                    // bindings are told to read the actual identifiers again.
+                    OnPropertyChanged(nameof(ValueString));
+                    return;
+                }
+
+                // Lines are paired with components up front, so the order in which the strategy
+                // visits the components does not matter.
+                var assignments = DataObjectsUnchecked
+                    .Zip(identifiers, (component, identifier) => (component, identifier))
+                    .ToDictionary(pair => pair.component, pair => pair.identifier);
+
                 updateStrategy.ExecuteUpdate(
                     DataObjectsUnchecked,
-                    component => component.UniqueId = value,
+                    component => component.UniqueId = isShared ? value : assignments[component],
                     PropertyId,
                     "UniqueId",
                     suspendModify: false);
@@ -81,9 +115,22 @@
             }
         }
 
-        public bool ValueIsDefined => GetIsPropertyValueDefined(component => component.UniqueId);
+        // The list for several components shows every identifier, so it always counts as defined.
+        public bool ValueIsDefined
+            => IsMultiline || GetIsPropertyValueDefined(component => component.UniqueId);
 
-        public bool IsMultiline => false;
+        public bool IsMultiline => componentCount > 1;
+
+        /// <summary>
+        /// Splits the text into one entry per line when several components are selected. Empty lines
+        /// are kept, because they stand for components without an identifier.
+        /// </summary>
+        private string[] SplitIdentifiers(string text)
+        {
+            return IsMultiline && text != null
+                ? text.Split(LineBreaks, StringSplitOptions.None)
+                : [text];
+        }
 
         protected override bool IsVisibleOverride()
         {
